On a clock that has both hour and minute hands, the minute hand's starting pose is read again from the hand every frame, after the script has already turned it. When the hand turns around X, it can flip between two positions from one frame to the next. The minute hand should always be placed from its original pose, as the hour hand is, and its recorded starting rotation should no longer follow it. The hands and the pendulum should also share one set of turning rules, so they cannot drift apart again. Everything else about the clock's movement should stay as it is.

The block guarded by hasHours begins with something that has nothing to do with hours: it copies MinutesTransform.localRotation into MinutesStartRot and its Euler angles into MinutesStartRotVec. This sits in the per-frame path, so by the second frame the value called the start rotation is really the rotation this same script wrote on the previous frame. The minute hand is therefore fed its own output.

That would be harmless if reading Euler angles back always returned the three numbers that were written. It does not. A rotation has more than one Euler description, and Unity returns one with the X angle inside a quarter turn either side of level. Once a hand is turned past that around X, the reading comes back with a different X and with half a turn added to both Y and Z. The minute code then overwrites only X and keeps the altered Y and Z.

Take a minute hand resting at (0, 0, 0), with MinutesAxis set to X, MinutesMinusDirection false, HoursZeroRot 0, minMinutesRot 0 and maxMinutesRot -1. At hour 4 the first branch gives 0 + 4 * 1 / 12, a third. Rounded in steps of 288 that is 96 steps, and 96 / 288 * 360 is 120 degrees. The first frame writes (120, 0, 0), which is right.

On the next frame the start vector is read back as (60, 180, 180), the same pose described differently. Putting 120 on X gives (120, 180, 180), and that is the same pose as (60, 0, 0). The hand now stands at 60 degrees. The frame after reads (60, 0, 0), writes (120, 0, 0), and the hand is back. So the hand alternates between 120 and 60 degrees for as long as the angle stays there. With the base left alone, every frame writes (120, 0, 0).

The Y and Z axes mostly escape, because with an ordinary tilt those angles survive the round trip apart from small float error. A hand whose resting pose is tilted exactly a quarter turn on X is another matter: there Y and Z describe the same motion, and Unity has to fold them together on reading. I expect that to make the angle pile up from frame to frame, though I have not worked through how Unity splits it. Placing the hand from a fixed base covers that case too, without my needing to know.

The symptom also depends on a flag that ought not to matter. The rereading happens only when hasHours is true, so a clock with just a minute hand keeps whatever base it was given, while the same hand on a clock with both flickers. The hour hand never has the problem, because its vector is rebuilt from HoursStartRotVec and nothing in its block refreshes that. The minute hand should follow the same pattern, so the refresh simply goes away.

This rests on MinutesStartRotVec being filled once before the first frame. It probably is, at start-up next to the hour hand's equivalent, since a minute-only clock would otherwise have no base, but it is the first thing to confirm. The other consequence is that MinutesStartRot and MinutesStartRotVec, both public, stop tracking the live hand and keep the resting pose. Their names promise exactly that. Anything wanting the live angle can read curMinutesRotVec or the transform.

A second consequence is that a rotation applied to the minute hand by some other script while the clock runs is no longer picked up as a new base. The hour hand already ignores such changes, so this makes the two consistent. I consider it unlikely that anything relies on it, but a search for writers of MinutesTransform is worth doing alongside.

I considered keeping the refresh and correcting the angles after reading them, for example by detecting the half-turn jump in Y and Z. That would add special cases to recover a value that never needed to be lost. Comparing the previous and new angle and skipping the write when they match would only hide the flicker until the next step. Holding on to the base is both simpler and correct for any axis.

The stray refresh was easy to overlook because the surrounding code is so repetitive. The hour and minute blocks carry the same before-and-after-zero formula with different field names, and each then spells out X, Y and Z twice, once per direction. The pendulum has a third copy of the axis choice. I want that logic in two small private methods, one giving the turn of a hand at the current time and one putting an angle on the chosen axis with an optional reversal. Each block then reads as base, angle, write, and a line that touches the wrong hand stands out.

The formula has to survive the move exactly. With HoursZeroRot 12, minHoursRot 0, maxHoursRot 1 and hour 6, the present else branch gives 1 - (6 * -1 / 12), which is 1.5. Times 14 that is 21, and 21 / 28 * 360 is 270 degrees, written as -270 when HoursMinusDirection is set. The shared method keeps the same strict less-than comparison and the same two expressions, so it also returns 1.5 and the hand ends at the same -270. At an hour exactly equal to the zero hour, both versions take the second path and return the maximum.

I am leaving the rounding in each block. The hour hand multiplies by 14 and divides by 28, while the minute hand uses 288 for both, so folding those into the shared method would mean two more numeric arguments and would move the comments away from the figures they explain. I am also keeping HoursZeroRot as the reference for the minute hand. It looks slightly odd, but switching the reference could shift every clock already set up, and that is a separate decision.

The reversal applies only to the value written on the axis. Today curHoursrot and curMinutesrot stay unreversed while the vector receives the angle times -1, and since both fields are public I want that kept. The shared method takes its arguments by value, so flipping the sign inside it cannot leak back into the field. The pendulum has no direction setting and passes false. Its swing and timing are not involved.

A test should pin the minute hand first: both hands enabled, axis X, a fixed hour that yields 120 degrees, and several frames in a row, asserting that the local rotation is the same after each and that MinutesStartRotVec has not moved. Rotations should be compared by the angle between quaternions rather than by Euler components, for the very reason this bug exists. After that, one hour on each side of the zero hour and one exactly on it, in both directions and on all three axes, guards the shared arithmetic, and a pendulum case on each axis covers the remaining caller.

@@ -95,41 +95,14 @@
 		}
 
 		if (hasHours) {
-			MinutesStartRot = MinutesTransform.localRotation;
-			MinutesStartRotVec = MinutesStartRot.eulerAngles;
-
-			if (HoursZeroRot < TOD_Sky.Instance.Cycle.Hour) {
-				curHoursrot = (float)(minHoursRot + ((TOD_Sky.Instance.Cycle.Hour - HoursZeroRot) * (minHoursRot - maxHoursRot) / 12));
-			} else {
-				curHoursrot = (float)(maxHoursRot - ((HoursZeroRot - TOD_Sky.Instance.Cycle.Hour) * (minHoursRot - maxHoursRot) / 12));
-			}
+			curHoursrot = GetHandTurn(HoursZeroRot, minHoursRot, maxHoursRot);
 
 			curHoursrot = (float)(Math.Round(curHoursrot * 14)) ; // We want 28 steps per day
 			curHoursrot = (float)(curHoursrot / 28) * 360;
 
 			curHoursRotVec = HoursStartRotVec;
 
-			if (HoursMinusDirection == true ) {
-				if (HoursAxis == AxisToChoose.X) {
-					curHoursRotVec.x = (curHoursrot * -1) ;
-				}
-				if (HoursAxis == AxisToChoose.Y) {
-					curHoursRotVec.y = (curHoursrot * -1);
-				}
-				if (HoursAxis == AxisToChoose.Z) {
-					curHoursRotVec.z = (curHoursrot * -1);
-				}
-			} else {
-				if (HoursAxis == AxisToChoose.X) {
-					curHoursRotVec.x = curHoursrot;
-				}
-				if (HoursAxis == AxisToChoose.Y) {
-					curHoursRotVec.y = curHoursrot;
-				}
-				if (HoursAxis == AxisToChoose.Z) {
-					curHoursRotVec.z = curHoursrot;
-				}
-			}
+			curHoursRotVec = TurnAroundAxis(curHoursRotVec, HoursAxis, curHoursrot, HoursMinusDirection);
 
 			HoursTransform.localRotation = Quaternion.Euler(curHoursRotVec);
 
@@ -137,38 +110,14 @@
 		}
 
 		if (hasMinutes) {
-			if (HoursZeroRot < TOD_Sky.Instance.Cycle.Hour) {
-				curMinutesrot = (float)(minMinutesRot + ((TOD_Sky.Instance.Cycle.Hour - HoursZeroRot) * (minMinutesRot - maxMinutesRot) / 12));
-			} else {
-				curMinutesrot = (float)(maxMinutesRot - ((HoursZeroRot - TOD_Sky.Instance.Cycle.Hour) * (minMinutesRot - maxMinutesRot) / 12));
-			}
+			curMinutesrot = GetHandTurn(HoursZeroRot, minMinutesRot, maxMinutesRot);
 
 			curMinutesrot = (float)(Math.Round(curMinutesrot * 288)); // We want 288 steps per day
 			curMinutesrot = (float)(curMinutesrot / 288) * 360;
 
 			curMinutesRotVec = MinutesStartRotVec;
 
-			if (MinutesMinusDirection == true) {
-				if (MinutesAxis == AxisToChoose.X) {
-					curMinutesRotVec.x = (curMinutesrot * -1);
-				}
-				if (MinutesAxis == AxisToChoose.Y) {
-					curMinutesRotVec.y = (curMinutesrot * -1);
-				}
-				if (MinutesAxis == AxisToChoose.Z) {
-					curMinutesRotVec.z = (curMinutesrot * -1);
-				}
-			} else {
-				if (MinutesAxis == AxisToChoose.X) {
-					curMinutesRotVec.x = curMinutesrot;
-				}
-				if (MinutesAxis == AxisToChoose.Y) {
-					curMinutesRotVec.y = curMinutesrot;
-				}
-				if (MinutesAxis == AxisToChoose.Z) {
-					curMinutesRotVec.z = curMinutesrot;
-				}
-			}
+			curMinutesRotVec = TurnAroundAxis(curMinutesRotVec, MinutesAxis, curMinutesrot, MinutesMinusDirection);
 
 			MinutesTransform.localRotation = Quaternion.Euler(curMinutesRotVec);
 
@@ -196,19 +145,42 @@
 
 			curPendulumRotVec = PendulumStartRotVec;
 
-			if (PendulumAxis == AxisToChoose.X) {
-				curPendulumRotVec.x = curPendulumrot;
-			}
-			if (PendulumAxis == AxisToChoose.Y) {
-				curPendulumRotVec.y = curPendulumrot;
-			}
-			if (PendulumAxis == AxisToChoose.Z) {
-				curPendulumRotVec.z = curPendulumrot;
-			}
+			curPendulumRotVec = TurnAroundAxis(curPendulumRotVec, PendulumAxis, curPendulumrot, false);
 
 			PendulumTransform.localRotation = Quaternion.Euler(curPendulumRotVec);
 		}
 
+	}
+
+	// Turn of a hand at the current time, before it is rounded to steps.
+	// Counted from minRot once zeroHour has passed, from maxRot until then.
+	private float GetHandTurn(float zeroHour, float minRot, float maxRot) {
+		if (zeroHour < TOD_Sky.Instance.Cycle.Hour) {
+			return (float)(minRot + ((TOD_Sky.Instance.Cycle.Hour - zeroHour) * (minRot - maxRot) / 12));
+		} else {
+			return (float)(maxRot - ((zeroHour - TOD_Sky.Instance.Cycle.Hour) * (minRot - maxRot) / 12));
+		}
+	}
+
+	// Puts the angle on the chosen axis and keeps the other two.
+	// Always pass the resting pose, never angles read back from a turned transform:
+	// Unity may describe the same rotation with three different angles.
+	private Vector3 TurnAroundAxis(Vector3 restRotVec, AxisToChoose axis, float angle, bool minusDirection) {
+		if (minusDirection == true) {
+			angle = angle * -1;
+		}
+
+		if (axis == AxisToChoose.X) {
+			restRotVec.x = angle;
+		}
+		if (axis == AxisToChoose.Y) {
+			restRotVec.y = angle;
+		}
+		if (axis == AxisToChoose.Z) {
+			restRotVec.z = angle;
+		}
+
+		return restRotVec;
 	}
 
 	public enum AxisToChoose {
